The option screen's volume sliders give no readout of their level, so a player judges it only by the handle position and cannot set the same level again with confidence. Let each slider optionally show its level as a whole percentage, correct from the moment the sliders are set up and while dragging. Layouts without such texts must keep working as they do now.

Today each slider's onValueChanged listener does one thing: it passes its index and the new value to handleOnValueChanged. The first two sliders are then seeded from AudioManager.GetBGMVolume() and AudioManager.GetSFXVolume(). Nothing in that path writes a number to the screen, so the handle position is the only feedback. The option screen's owner already subscribes to onBGMVolumeChange and onSFXVolumeChange, but making it push a string back into the view would be a detour for something the view can work out from its own slider.

I want a second serialized array of Text, matched to sliderAry by index, and a small private method that fills one entry. I call it from the listener before handleOnValueChanged, so the number is current by the time a callback runs. The index routing stays purely about callbacks, and a further slider can have a readout without needing a volume callback. I read normalizedValue rather than the raw value, because the minimum and maximum are set on the slider component and I should not assume they are 0 and 1.

The case that is easy to miss is the initial fill. As the comment above the seeding says, onValueChanged fires only when the value differs, so a slider already resting at its stored volume would keep whatever placeholder its text holds. One pass over all sliders after seeding covers that. The array defaults to empty, and a missing or unassigned entry is skipped, so existing layouts probably need no change until someone adds the texts and assigns them in the inspector.

With a 0 to 1 slider and a stored music volume of 0.35, the present lines only move the handle, while the new ones also show "35%". On a 0 to 10 slider dragged to 7, the callback receives 7 both before and after, and the text now reads "70%". A test should pin down the initial fill when the stored volume equals the slider's starting value, the update on a drag, a range other than 0 to 1, and a text array shorter than sliderAry, with the callbacks still receiving the raw value.

@@ -26,6 +26,10 @@
     [SerializeField]
     private Slider[] sliderAry;
 
+    // Optional percentage texts, matched to sliderAry by index. Missing entries are skipped.
+    [SerializeField]
+    private Text[] sliderPercentTextAry = new Text[0];
+
     /// <summary>
     /// Callbacks left null are skipped by the handlers, so the view works with none of them
     /// assigned.
@@ -77,6 +81,7 @@
             int temp = i;
             sliderAry[i].onValueChanged.AddListener((float _changedValue) =>
                 {
+                    refreshSliderPercent(temp);
                     handleOnValueChanged(temp, _changedValue);
                 });
         }
@@ -85,7 +90,22 @@
         // stored volume.
         sliderAry[0].value = AudioManager.GetBGMVolume();
         sliderAry[1].value = AudioManager.GetSFXVolume();
-    }
+        // A slider whose value did not differ fired no event, so every text is filled once here.
+        for (int i = 0; i < sliderAry.Length; i++)
+        {
+            refreshSliderPercent(i);
+        }
+    }
+
+    // Shows the slider's position within its own range, so the range need not be 0 to 1.
+    private void refreshSliderPercent(int _i)
+    {
+        if (_i < sliderPercentTextAry.Length && sliderPercentTextAry[_i] != null)
+        {
+            sliderPercentTextAry[_i].text = Mathf.RoundToInt(sliderAry[_i].normalizedValue * 100f) + "%";
+        }
+    }
+
     protected override void SetInternalBtns()
     {
         // These handlers are assigned with =, replacing any click handler already on the buttons,
